The info panel's "view more / view basic" toggle can end up describing the wrong view. When the toggle is clicked, its label changes straight away, whether or not the property grid is actually switched. For example, if the basic view has no file name, or the grid holds neither summary, the grid stays put but the label flips. The panel can also open with the full view already in the grid while the toggle still offers "more info". The toggle's checked state and label should always match what the grid shows.

Today the click handler for the toggle reads `MoreInfoButton.IsChecked`. Its first act in either branch is to overwrite the button's `Content` with the opposite label. Only after that does it look at what `rasterPropertyGrid.SelectedObject` holds and decide whether a switch is possible. The label and the checked state are therefore driven purely by the click. The outcome of the switch plays no part.

There are several ways the switch fails. In the "more info" branch, nothing happens if the grid does not hold a `RasterBasicInfoVM`. Nothing happens either if its `RasterFileName` is null or empty. In the "basic" branch, nothing happens unless the grid holds a `RasterInformationVM`. In all of these cases the button ends up checked or unchecked with a label offering the other view, while the grid still shows the old one. Until the next click, the toggle is out of phase with the content.

Take a basic view whose `RasterFileName` is empty. Under the present lines, checking the toggle sets the label to the `Info_Popup_ViewBasicInfo` text and leaves `IsChecked` true. The grid still shows the basic summary and the header is unchanged. The user now sees a button offering to go back to a basic view they never left. The next click unchecks it and finds no `RasterInformationVM`, so nothing happens again.

The second gap is the first appearance. The panel is built by callers with plain `new RasterBasicInfo` and is then probably given an object for the grid. The toggle starts in whatever state the markup gives it, most likely unchecked with the "view more info" label. If a caller puts a `RasterInformationVM` in the grid, the toggle disagrees with the content from the start.

I want the toggle's state to be an outcome, not an input. The click still tells me which view is wanted, through `IsChecked == true`. I keep that test, so unchecked and indeterminate both still ask for the basic view, as the existing comment says. I capture the request in a local and track whether the switch happens. The button's checked state and label are set once, at the end, from that result. If the switch is made, the toggle keeps the requested state. If not, it goes back to the opposite, which undoes the click.

Setting `IsChecked` from inside the Click handler does not raise Click again, so there is no re-entry. Putting the state and label in one small helper keeps them from drifting apart. It also makes the mapping from "showing the full view" to the `Info_Popup_ViewBasicInfo` label live in one place instead of two.

I also treat "already showing what was asked for" as success. If the toggle is asked for more info and the grid already holds a `RasterInformationVM`, nothing needs rebuilding. The toggle should simply settle on the checked state. The same goes for the basic direction with a `RasterBasicInfoVM`. Without this, an out-of-sync panel would stay stuck: the click would fail, revert, and never catch up.

Both branches build the header the same way. That is the localized `Info` string, a space, and `System.IO.Path.GetFileNameWithoutExtension` of the path. I move it into one helper and keep the existing example in its doc comment: C:\data\dem.tif gives Info dem. The header is still set at the same points as before. In the more-info branch that is before the `RasterInformationVM` is constructed. In the basic branch it is right after the path is read. So when the header changes does not move.

I leave the rest of the more-info branch alone. That covers the construction with `new string[] { inputSelected }, true, false`, the loop over `calculatorVm.Inputs` that sets `RecentInputFileUpload.SelectedRaster`, the `RefreshRasterInfoData` call and the assignment to the grid. The only addition there is marking the switch as made right after the grid gets the new object. The basic branch still seeds a fresh `RasterBasicInfoVM` from `Path` without checking it for emptiness, exactly as it does now. Its comment about earlier basic state not being kept stays true.

For the first appearance, I subscribe to `Loaded` in the constructor. A `RasterInformationVM` in the grid makes the toggle checked with the "view basic" label. A `RasterBasicInfoVM` makes it unchecked with the "view more" label. Anything else leaves the toggle alone, because there is no sensible state to pick. `Loaded` can fire more than once if the panel is re-hosted. The sync is idempotent, so that is harmless. I deliberately do not touch the header on load, since a caller may have set it. For the common case of a basic summary in an unchecked toggle, the load step probably just restates what the markup already has.

One edge case has no perfect answer. The grid may hold neither model, or null, when the user clicks. Here I revert the toggle, so the click has no visible effect, which matches the grid not changing. Before, the label flipped and the state stuck. Either way the grid shows nothing the toggle can describe, and undoing the click is the least surprising outcome.

Two examples show the difference. First, take a basic view for C:\data\dem.tif and a checked click. Before and after, the header becomes "Info dem", the grid gets a refreshed `RasterInformationVM`, and the toggle is checked with the "view basic" label. Second, take an empty `RasterFileName` and a checked click. Before, the toggle stays checked with the "view basic" label. Now it returns to unchecked with the "view more" label, matching the basic summary still shown. An unchecked click while the grid already shows a basic summary now also leaves it unchecked with the "view more" label, which was already the case before.

A test should pin down several things. It should check the revert on an empty file name in the more-info direction. It should check the revert when the grid holds neither model in the basic direction. It should confirm that the already-shown cases in both directions leave the grid object untouched and only align the toggle. It should check the load-time alignment when the grid starts with a `RasterInformationVM`. Finally, it should confirm that the successful round trip still produces the same header text and model types as before. The file's top comment also has to say that the toggle now follows the shown view rather than the click.

@@ -3,7 +3,9 @@
  * button closes it, and a toggle swaps the property grid's selected object between a
  * RasterBasicInfoVM summary and a fuller RasterInformationVM. Each direction reads the file path
  * from the view model currently shown and builds the other one, so both views stay on the same
- * raster file and the header is rebuilt each time.
+ * raster file and the header is rebuilt each time. The toggle's checked state and label follow the
+ * view actually shown: they are aligned with the grid when the panel loads and set after each click
+ * from whether the switch was made, so a switch that cannot be made leaves them on the current view.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -28,6 +30,7 @@
         {
 
             InitializeComponent();
+            this.Loaded += this.RasterBasicInfo_OnLoaded;
         }
         #endregion Constructors
 
@@ -57,24 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the toggle with the view model the grid holds when the panel appears; anything
+        /// other than the two info view models leaves the toggle as it is.
+        /// </summary>
+        private void RasterBasicInfo_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.rasterPropertyGrid.SelectedObject is RasterInformationVM)
+            {
+                this.SetToggleState(true);
+            }
+            else if (this.rasterPropertyGrid.SelectedObject is RasterBasicInfoVM)
+            {
+                this.SetToggleState(false);
+            }
+        }
+
         #endregion Events
 
+        /// <summary>
+        /// Switches the grid between the basic and the full view. The toggle's state and label are
+        /// set only after the switch, so a switch that cannot be made leaves the toggle describing
+        /// the view that is still shown.
+        /// </summary>
         private void ViewMoreInfo_OnClick(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so unchecked and indeterminate both lead to the basic
             // view.
-            if (MoreInfoButton.IsChecked == true)
+            bool wantMoreInfo = MoreInfoButton.IsChecked == true;
+            bool switched = false;
+            if (wantMoreInfo)
             {
-                this.MoreInfoButton.Content = Strings.ResourceManager.GetString("Info_Popup_ViewBasicInfo");
                 var calculatorVm = this.DataContext as CalculatorViewModel;
-                if (rasterPropertyGrid.SelectedObject is RasterBasicInfoVM)
+                if (rasterPropertyGrid.SelectedObject is RasterInformationVM)
+                {
+                    // The full view is already shown; only the toggle needs to follow.
+                    switched = true;
+                }
+                else if (rasterPropertyGrid.SelectedObject is RasterBasicInfoVM)
                 {
                     var inputSelected = (this.rasterPropertyGrid.SelectedObject as RasterBasicInfoVM).RasterFileName;
                     if (!string.IsNullOrEmpty(inputSelected))
                     {
-                        // Header is the localized Info label plus the file name without extension,
-                        // e.g. C:\data\dem.tif gives Info dem.
-                        InfoPopupHeader.Text = Strings.ResourceManager.GetString("Info") + " " + System.IO.Path.GetFileNameWithoutExtension(inputSelected);
+                        this.UpdateHeader(inputSelected);
 
                         var rasterInfo = new RasterInformationVM(
                         new string[] { inputSelected }, true, false);
@@ -96,6 +124,7 @@
                         {
                             rasterInfo.RefreshRasterInfoData(inputSelected);
                             this.rasterPropertyGrid.SelectedObject = rasterInfo;
+                            switched = true;
                         }
                     }
                 }
@@ -104,15 +133,23 @@
             {
                 // Going back needs a RasterInformationVM in the grid; its Path seeds a new
                 // RasterBasicInfoVM, so earlier basic view state is not kept.
-                this.MoreInfoButton.Content = Strings.ResourceManager.GetString("Info_Popup_ViewMoreInfo");
-                if (rasterPropertyGrid.SelectedObject is RasterInformationVM)
+                if (rasterPropertyGrid.SelectedObject is RasterBasicInfoVM)
+                {
+                    // The basic view is already shown; only the toggle needs to follow.
+                    switched = true;
+                }
+                else if (rasterPropertyGrid.SelectedObject is RasterInformationVM)
                 {
                     var inputSelected = (this.rasterPropertyGrid.SelectedObject as RasterInformationVM).Path;
-                    InfoPopupHeader.Text = Strings.ResourceManager.GetString("Info") + " " + System.IO.Path.GetFileNameWithoutExtension(inputSelected);
+                    this.UpdateHeader(inputSelected);
                     var rasterBasicInfo = new RasterBasicInfoVM(inputSelected);
                     this.rasterPropertyGrid.SelectedObject = rasterBasicInfo;
-                }     
+                    switched = true;
+                }
             }
+
+            // A switch that could not be made puts the toggle back on the view still shown.
+            this.SetToggleState(switched ? wantMoreInfo : !wantMoreInfo);
         }
 
         /// <summary>
@@ -122,5 +159,24 @@
         {
             viewModel_RequestFileBrowser(sender, e);
         }
+
+        /// <summary>
+        /// Sets the toggle's checked state and label to match the view the grid shows.
+        /// </summary>
+        private void SetToggleState(bool showingMoreInfo)
+        {
+            this.MoreInfoButton.IsChecked = showingMoreInfo;
+            this.MoreInfoButton.Content = Strings.ResourceManager.GetString(
+                showingMoreInfo ? "Info_Popup_ViewBasicInfo" : "Info_Popup_ViewMoreInfo");
+        }
+
+        /// <summary>
+        /// Header is the localized Info label plus the file name without extension,
+        /// e.g. C:\data\dem.tif gives Info dem.
+        /// </summary>
+        private void UpdateHeader(string rasterPath)
+        {
+            InfoPopupHeader.Text = Strings.ResourceManager.GetString("Info") + " " + System.IO.Path.GetFileNameWithoutExtension(rasterPath);
+        }
     }
 }
